Clicking an annotation in the scripture text only works when the pointer is released directly on the annotation's own span or on its icon. If the annotated text contains further markup, such as a nested formatting span, a click on that part does nothing. The hand cursor is also shown over annotation icons whose annotation is not in the current map, so it promises a click that never happens.

A click anywhere inside an annotation should reach the nearest enclosing annotation that is in the map. The hand cursor should appear only over icons whose own annotation is known.

On mouseup the handler takes the source element of the event and makes one adjustment to it. If the element is an IMG, it moves to the parent, and once more if that parent is the FB24950 span used for the flash icons. Whatever it ends on must itself be a SPAN whose class starts with annot_ and whose id is in AnnotationMap. No other ancestor is ever considered.

That is the cause of the dead spots. The source element of a mouse event is the innermost element under the pointer, so as soon as annotated text contains any child element, the event names the child and not the annotation span. The user sees a single annotation, yet parts of it respond and parts do not, depending on markup they know nothing about.

The mousemove branch has a related weakness. It repeats the same image adjustment, but then only checks the class prefix before setting Cursors.Hand. The mouseup branch additionally needs the id to be in the map. The two tests can therefore disagree, and the hand can appear over an icon that ignores clicks. Because the logic is written out twice, nothing keeps the two in step.

I want one definition of what belongs to an annotation, used by both branches. Three small steps cover it: finding the element that owns a clicked image, deciding whether one element is the span of a known annotation, and searching outwards from the event source for the first such element. Mouseup uses the whole search. Mousemove needs only the first two, because the hand is meant for icons and not for annotated text.

Take a span with class annot_x and id n1, with n1 in the map, containing a B element around one word. Releasing the mouse on that word gives B as the source. At present the tagName test for SPAN fails, Click is not called, and the method goes on to return 1. With the search, B is not an annotation span, its parent is, n1 is found, and Click is called with isImg false. If Click returns true the event is consumed with 0, just as for a click directly on the span.

Now take an icon whose owning span has an annot_ class and id n2, where n2 is missing from the map. Today moving over it sets the hand, while clicking it does nothing. Afterwards the owner yields no annotation, so the hand is not set. If that span sits inside the n1 span, a click on the icon goes to n1, since the search passes over spans it cannot resolve.

That last case raises the question of what isImg should say. It tells Click that the image was what the user hit, and that is only right for the annotation the image belongs to. For an enclosing annotation the image is merely part of its content. So I set isImg to true only when the match is the image's own owner, after skipping the FB24950 wrapper, and to false for anything found further out. This also means isImg is true under the same condition that shows the hand.

I considered offering the click to each enclosing annotation in turn until one accepts it. I prefer not to. A false result from Click only says the event was not consumed; it may still have done something, and a second annotation reacting to the same click would be confusing. Only the nearest known annotation gets the call, so an inner annotation that is in the map keeps its present outcome even when it declines.

The search runs up to the root when nothing matches. That is acceptable on mouseup, which happens once per click. It would be wasteful on mousemove, which fires constantly, so there I look only at the owner of an image and do nothing at all for other elements. The cost added on that path is one id lookup while the pointer is over an annotation icon.

AnnotationMap is a public field that UsfmSinglePaneControl assigns after constructing the handler, so it can be null for a while. The present click test allows for that, and the shared check has to keep doing so; the hand then also stays away until a map is there. The field, the constructor and the signature of PreHandleEvent remain as they are, so that control needs no change. One thing still to be checked is whether other clickable markup can sit inside annotated text, since Click now gets the first chance at a release there.

A test should pin down a release on a child of a text annotation, on an icon with and without the FB24950 wrapper, on an unknown span nested in a known one, and on text outside any annotation. Each should check which annotation is called, the isImg value and the return value. For mousemove, it should check that the hand is set for a known icon and not for an unknown one or for annotated text.

@@ -13,13 +13,14 @@
 	/// <summary>
 	/// Edit handler that handles click events on annotation elements created through
 	/// the scripture renderer. Fires the Annotation.Click event of the corresponding
-	/// annotation element in the AnnotationMap dictionary.
+	/// annotation element in the AnnotationMap dictionary. Markup nested inside an annotation
+	/// element counts as part of that annotation.
 	/// </summary>
 	public class AnnotationClickEditHandler : BasicEditHandler
 	{
 		/// <summary>
 		/// Dictionary from annotation IDs to annotation elements that, when clicked, will
-		/// have their Click event fired.
+		/// have their Click event fired. Elements whose ID is not in here are passed over.
 		/// </summary>
 		public Dictionary<string, Annotation> AnnotationMap;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// If we have an annotation in the document and it is clicked, call Annotation.Click.
-		/// This will scroll to the annotation in the bottom pane.
+		/// This will scroll to the annotation in the bottom pane. The nearest known annotation
+		/// around the clicked element gets the click.
 		/// </summary>
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
 		{
@@ -48,22 +50,10 @@
 			}
 			if (e.EventType.Equals("mouseup"))
 			{
-				var isImg = false;
-				var element = e.SrcElement;
-				// An image click is sent to its annotation span; the "FB24950" span wrapper is
-				// skipped.
-				if (element != null && element.tagName == @"IMG")
-				{
-					element = element.parentElement;
-					if (element != null && element.tagName == @"SPAN" && element.className == @"FB24950") // This is for the flash icons.
-						element = element.parentElement;
-					isImg = true;
-				}
-				Annotation ann;
-				// The annotation is found by the id in its first comment child; the event is
-				// consumed only when Click returns true.
-				if (element != null && element.tagName == @"SPAN" && element.className != null && element.className.StartsWith(@"annot_") && AnnotationMap != null &&
-					AnnotationMap.TryGetValue(GetAnnotationId(element), out ann) && ann.Click(e.Button, isImg, htmlEditor.Control, new Coordinates(e.ClientX, e.ClientY)))
+				bool isImg;
+				var ann = FindAnnotation(e.SrcElement, out isImg);
+				// The event is consumed only when Click returns true.
+				if (ann != null && ann.Click(e.Button, isImg, htmlEditor.Control, new Coordinates(e.ClientX, e.ClientY)))
 				{
 					return 0;
 				}
@@ -71,20 +61,54 @@
 
 			if (e.EventType.Equals("mousemove"))
 			{
-				var element = e.SrcElement;
-				// The hand cursor is shown only over annotation images, not over text annotations.
-				if (element != null && element.tagName == @"IMG")
+				// The hand cursor is shown only over images of known annotations, not over text annotations.
+				var imageOwner = GetImageOwner(e.SrcElement);
+				if (imageOwner != null && GetAnnotation(imageOwner) != null)
+					editorControl.Cursor = Cursors.Hand;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Finds the nearest known annotation around the source element. isImg is true only
+		/// when the source is the annotation's own image.
+		/// </summary>
+		private Annotation FindAnnotation(IHTMLElement source, out bool isImg)
+		{
+			var imageOwner = GetImageOwner(source);
+			for (var element = imageOwner ?? source; element != null; element = element.parentElement)
+			{
+				var ann = GetAnnotation(element);
+				if (ann != null)
 				{
-					element = element.parentElement;
-					if (element != null && element.tagName == @"SPAN" && element.className == @"FB24950") // This is for the flash icons.
-						element = element.parentElement;
-					if (element != null && element.tagName == @"SPAN" && element.className != null && element.className.StartsWith(@"annot_"))
-					{
-						editorControl.Cursor = Cursors.Hand;
-					}
+					isImg = element == imageOwner;
+					return ann;
 				}
 			}
-			return 1;
+			isImg = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the element an image belongs to, or null if the element is not an image.
+		/// </summary>
+		private static IHTMLElement GetImageOwner(IHTMLElement element)
+		{
+			if (element == null || element.tagName != @"IMG")
+				return null;
+			var owner = element.parentElement;
+			if (owner != null && owner.tagName == @"SPAN" && owner.className == @"FB24950") // This is for the flash icons.
+				owner = owner.parentElement;
+			return owner;
+		}
+
+		// The annotation is found by the id in the first comment child of its span.
+		private Annotation GetAnnotation(IHTMLElement element)
+		{
+			Annotation ann = null;
+			if (AnnotationMap != null && element.tagName == @"SPAN" && element.className != null && element.className.StartsWith(@"annot_"))
+				AnnotationMap.TryGetValue(GetAnnotationId(element), out ann);
+			return ann;
 		}
 
 		private string GetAnnotationId(IHTMLElement elem)
